Syncing the whole list of level-1 construction units to another server sends them one at a time, and each unit takes effect on its own. If one unit fails partway, the earlier ones have already changed on the target, the later ones never arrive, and the returned code does not say where it stopped.

The full sync should take effect completely or not at all, so that a failed run leaves the target's units as they were. Matching by name or code, inserting missing units, the positive result for an empty list, and syncing a single unit should keep working as they do now.

The full sync reads Code and ConstructionName for every row with LayerID 1 and then loops over them. Each pass calls the single-unit overload with the connection string, the code, and the name given twice, once as the new name and once as the old. That overload builds its own SqlConnection and runs one update-or-insert on it. So every unit is its own piece of work on the target, finished before the next one begins.

The loop stops when rc.Code is zero or less and returns that code. That is a sensible way to report failure, but nothing undoes the units that have already gone over. The cause is structural: no transaction spans the passes, and none can, because each pass uses a different connection object. The caller gets a failure code that looks the same whether nothing was written or nearly everything was.

Take three local units, C01 named A, C02 named B and C03 named C, and a target where the second statement fails, say on a lock timeout. Today A is already updated or inserted and stays that way, B is not written, the loop breaks, and C is never sent. What I want is that the same failure leaves all three as they were on the target, with the failure still coming back through the same path as before.

The first idea the code suggests is to open one connection, begin a SqlTransaction and keep calling DataSource.Execute in the loop. I don't trust that. Execute takes a connection, the SQL and a parameter list, with no place for a transaction, and a SqlCommand on a connection with a pending local transaction refuses to run unless the transaction is assigned to it. It probably also manages opening the connection itself, which I would have to check before relying on several calls sharing one. An ambient transaction over many connections risks being promoted to a distributed one, which is a lot of machinery for a short list.

Writing my own SqlCommand code would get around that, but then I would have to turn exceptions into a ReturnCode by hand, and all I know from these lines is that it has a Code. Keeping a single DataSource.Execute call leaves error handling exactly where it is. That points to one batch that carries the whole list and holds its own BEGIN TRANSACTION and COMMIT TRANSACTION.

The list has to travel inside that batch. Numbered parameters per row would work for small lists, but SQL Server caps a command at 2100 parameters, and with two per unit the sync would start failing somewhere past a thousand units, where today it has no such ceiling. One XML string in a single unbounded NVarChar parameter has no such limit. XmlWriter takes care of escaping, so a name containing an ampersand, a quote or a line break survives the trip.

Inside the batch I keep processing unit by unit rather than using one set-based statement. The order matters to the matching rule. Suppose the target holds one row named A with code C02, and the local list is C01/A followed by C02/B. Today the first unit matches by name and turns the row into A with C01; the second then finds neither B nor C02 and is inserted. A set-based join would see both units matching the same target row and either fail or pick one. A loop over a table variable sees its own earlier writes and ends with the same two rows as now.

For the same reason I want only one copy of the update-or-insert text. It already refers to @Code, @Name and @OldName. If it becomes a constant, the single-unit sync supplies those names as parameters, and the full batch declares variables with the same names and fills them for each row, with @OldName equal to @Name just as the loop passes the name twice today. The matching condition cannot then drift apart between the two syncs.

A transaction in the text is not enough by itself. By default some runtime errors in SQL Server end only the statement, and the batch would carry on to the commit. SET XACT_ABORT ON makes a runtime error roll back the transaction and end the batch, and it also covers a client-side timeout, which would otherwise leave the transaction open on the connection. The XML is parsed into the table variable before the transaction starts, so locks on SR_RepairConstruction are not held during parsing.

The row numbers need care, because rows read out of XML have no guaranteed order when inserted. I write an explicit id from 1 upward for each unit, following the order of the DataTable, make it the key of the table variable, and count from 1 to the number of rows. For units C01/A and C02/B the string is a units element holding unit elements with id 1 and 2, and the loop body runs exactly twice.

The empty list must stay as it is: rc.Code begins at 100, and when the query returns no rows the target is not contacted. A row-count check around the batch preserves that. On success the returned code now describes the whole batch rather than the last unit. If Execute derives it from affected rows, it is still positive, since each unit updates or inserts at least one row; I deliberately leave NOCOUNT off, because turning it on would make the affected count -1. The list page calls this overload with only a connection string, and that call compiles unchanged.

There are costs to accept. The target holds its locks until the last unit is done, and the command timeout now applies to the whole list instead of to each unit. For a table of construction companies that is probably harmless, but it is worth checking against the largest real list. XML also cannot hold most control characters, so a name containing one makes XmlWriter throw before the target is touched. Names are probably typed into a web form, so I consider that acceptable. The project also needs its usual reference to System.Xml, which is probably there already for DataTable.

I leave the matching rule itself alone. The condition is an OR, so a unit whose name matches one target row and whose code matches another updates both. That is how it behaves today, and deciding which row should win is a separate question about the data, not about half-finished syncs. The single-unit path also needs no transaction of its own: either the UPDATE touches rows and nothing is inserted, or it touches none and the INSERT is the only write.

Tests belong against a scratch target database. The main one places a constraint there that rejects the second of three units and checks that the target rows equal those from before the call and that the failure still comes back. Others should cover a successful run mixing an update and an insert, the C01/A then C02/B ordering case, a name with an ampersand and a quote, an empty source returning 100 with an unusable connection string, and a single-unit rename from A to B under code C01.

@@ -4,13 +4,16 @@
  * back a bare DataTable. Saves and deletes call DataSource directly, so the caller gets the
  * ReturnCode the stored procedure produced. Deleting units by name is paired with
  * JudgeConstruction, which takes the same comma-separated names. The sync region copies level-1
- * rows to another database by connection string, one row at a time, with an update-or-insert batch
- * that matches on old name or code.
+ * rows to another database by connection string, either a single unit or the whole list. Both use
+ * the same update-or-insert, which matches on old name or code. The whole list goes over as one
+ * batch inside one transaction, so the target receives every unit or none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
+using System.Xml;
 using BelleRia;
 using BelleRia.Ado;
 using BelleRia.Base;
@@ -23,6 +26,35 @@
     /// </summary>
     public partial class RepairConstruction
     {
+        #region 同步语句
+        // Update-or-insert for one level-1 unit. @Code, @Name and @OldName are parameters when a
+        // single unit is synced and batch variables inside SyncAllSql, so both match the same way.
+        private const string SyncUnitSql =
+            "UPDATE SR_RepairConstruction SET Code=@Code,ConstructionName=@Name WHERE LayerID=1 AND (ConstructionName=@OldName OR Code=@Code);"
+            + " IF @@ROWCOUNT=0 INSERT INTO SR_RepairConstruction(ParentID,LayerID,Code,ConstructionName,OrderID,IsClose,CreateDate) VALUES(0,1,@Code,@Name,0,0,getdate());";
+
+        // Runs SyncUnitSql for every unit in the @Units XML, in id order, inside one transaction.
+        // XACT_ABORT makes any runtime error roll the whole transaction back. NOCOUNT is left off
+        // so that the affected-row count stays available to DataSource.Execute.
+        private const string SyncAllSql =
+            "SET XACT_ABORT ON;"
+            + " DECLARE @Xml XML; SET @Xml=CAST(@Units AS XML);"
+            + " DECLARE @List TABLE(RowID INT NOT NULL PRIMARY KEY,Code NVARCHAR(50),Name NVARCHAR(200));"
+            + " INSERT INTO @List(RowID,Code,Name)"
+            + " SELECT u.value('@id','INT'),u.value('@code','NVARCHAR(50)'),u.value('@name','NVARCHAR(200)')"
+            + " FROM @Xml.nodes('/units/unit') AS t(u);"
+            + " DECLARE @RowID INT,@RowCount INT,@Code NVARCHAR(50),@Name NVARCHAR(200),@OldName NVARCHAR(200);"
+            + " SET @RowID=1; SELECT @RowCount=COUNT(*) FROM @List;"
+            + " BEGIN TRANSACTION;"
+            + " WHILE @RowID<=@RowCount"
+            + " BEGIN"
+            + " SELECT @Code=Code,@Name=Name,@OldName=Name FROM @List WHERE RowID=@RowID; "
+            + SyncUnitSql
+            + " SET @RowID=@RowID+1;"
+            + " END;"
+            + " COMMIT TRANSACTION;";
+        #endregion
+
         #region 查询
         /// <summary>
         /// 节点的层级（LayerID）
@@ -220,7 +252,7 @@
 
         #region 同步到其它服务器
         /// <summary>
-        /// 把全部一级施工单位同步到另一台服务器（连接串）
+        /// 把全部一级施工单位同步到另一台服务器（连接串）；在一个事务内完成，任一单位失败则全部不生效
         /// </summary>
         public ReturnCode DataSyncOneServer(string connectionString)
         {
@@ -229,15 +261,14 @@
             // returned and the target server is never contacted.
             rc.Code = 100;
             DataTable dt = RepairHelper.Query("SELECT Code,ConstructionName FROM SR_RepairConstruction WITH(NOLOCK) WHERE LayerID=1", null);
-            foreach (DataRow dr in dt.Rows)
+            if (dt.Rows.Count > 0)
             {
-                string name = PublicFuction.CNullToStr(dr["ConstructionName"]);
-                // The name is passed as both the new and the old name, so the target row is found
-                // by its current name or by its code.
-                rc = DataSyncOneServer(connectionString, PublicFuction.CNullToStr(dr["Code"]), name, name);
-                // The loop stops at the first non-positive code and returns that failure; rows
-                // after it are not synced. If every row succeeds, the last row's code is returned.
-                if (rc.Code <= 0) break;
+                // All units travel in one parameter and are applied in one transaction, so the
+                // returned code stands for the whole list: a failure means nothing was changed.
+                // Each target row is found by its current name or by its code.
+                ParameterList paramList = new ParameterList();
+                paramList.addParameter("@Units", SqlDbType.NVarChar, -1, BuildSyncXml(dt));
+                rc = ExecuteSync(connectionString, SyncAllSql, paramList);
             }
             return rc;
         }
@@ -256,8 +287,39 @@
             // Example: renaming unit C01 from A to B updates any level-1 row named A or coded C01
             // to B and C01. Only when nothing matched does @@ROWCOUNT=0 insert a new top-level row
             // with ParentID 0, OrderID 0 and IsClose 0.
-            string sql = "UPDATE SR_RepairConstruction SET Code=@Code,ConstructionName=@Name WHERE LayerID=1 AND (ConstructionName=@OldName OR Code=@Code);"
-                + " IF @@ROWCOUNT=0 INSERT INTO SR_RepairConstruction(ParentID,LayerID,Code,ConstructionName,OrderID,IsClose,CreateDate) VALUES(0,1,@Code,@Name,0,0,getdate())";
+            return ExecuteSync(connectionString, SyncUnitSql, paramList);
+        }
+
+        /// <summary>
+        /// 把施工单位列表（Code、ConstructionName）转成 SyncAllSql 使用的 XML
+        /// </summary>
+        private static string BuildSyncXml(DataTable dt)
+        {
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                writer.WriteStartElement("units");
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    writer.WriteStartElement("unit");
+                    // SyncAllSql counts from 1 to the number of rows, so the ids must have no gaps.
+                    writer.WriteAttributeString("id", (i + 1).ToString());
+                    writer.WriteAttributeString("code", PublicFuction.CNullToStr(dt.Rows[i]["Code"]));
+                    writer.WriteAttributeString("name", PublicFuction.CNullToStr(dt.Rows[i]["ConstructionName"]));
+                    writer.WriteEndElement();
+                }
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// 在另一台服务器（连接串）上执行同步语句
+        /// </summary>
+        private static ReturnCode ExecuteSync(string connectionString, string sql, ParameterList paramList)
+        {
             // The connection is built from the given string and disposed when the using block
             // ends, after Execute returns.
             using (SqlConnection conn = new SqlConnection(connectionString))
